In the opening slideshow, only the first caption fades out with its picture. From slide two on, the picture goes dark but its caption stays at full strength over the black screen. It is then replaced abruptly by the next caption, which is readable before its picture appears. If a fade-out is cut short, the first caption's half-faded colour also carries over to the second. Every caption should fade out and in together with its own picture, and no old or new caption should show while the screen is black between slides. Slide order, texts and timing should stay as they are.

The slideshow treats the picture and the caption as a pair only around the first slide. At the end of slide one, two tweens start together: the overlay goes to `blackColor` and the caption goes to `trColor`, each over 2 seconds. Slide two then brings both back, the overlay to `trColor` and the caption to white. After that the caption is forgotten. The ends of slides two, three, four and five tween only `blackSprite`, and the starts of slides three, four and five do the same.

The cause is simply a missing half of each transition. The comment above the third slide even states the result: the caption colour is not tweened from there on and stays at the white reached in slide two. So when `openingText.text` is assigned for the third slide, the overlay is fully black but the text is fully white. The swap that is meant to be hidden is the one thing on screen. This assumes that the caption draws above the overlay, which is probably so, since slide one would hardly need its own caption fade otherwise. If the caption draws below it, fading both is harmless.

Take an uninterrupted end of slide two. Under the present lines the overlay alpha runs from 0 to 1 over 2 seconds while the caption alpha is 1 at the start, 1 after one second and 1 at the end. At that moment the second text becomes the third in a single frame, still at alpha 1. With the new behaviour the caption runs from 1 to 0 over the same 2 seconds, roughly 0.5 halfway if the tween is linear. The third text is therefore assigned at alpha 0 and rises to white while the third picture is uncovered.

There is a second, smaller gap in the one transition that does fade the caption. When `isSkip` ends the wait early, the code sets `blackSprite.color` to full black, because the 2-second tween has not finished. Nothing equivalent happens for the caption. If the wait ends half a second in, the overlay jumps to alpha 1 but the caption is still near 0.75, and the second text is placed on the black screen at that strength before fading up. If I copied slide one's pair of tweens to the other slides as it stands, I would spread this flaw to all of them.

So the fade-out has a fixed sequence: start both tweens, wait for `hideStringTme` or a skip, force both end states, clear the flag. That sequence is needed five times. Adding the missing caption calls in place would work, but it would leave five hand-copied blocks, and the bug exists precisely because those copies drifted apart. I prefer to put the whole fade-out in one coroutine, `FadeOutSlide`, and have the slideshow wait on it. Then no slide can darken its picture and forget its caption.

I considered going further and turning the five slides into a loop over image and text names. The first slide starts differently from the rest and the last leads into `TipImageWindow`, so a loop would need special cases at both ends. It would also touch the display waits, which are correct. The fault lies in the fades, so I keep the slides written out and leave the 6-second style waits between them alone.

For the caption's forced end state I use a zero-duration `TweenColor.Begin` rather than assigning `openingText.color`. The caption's colour is already driven through that tween, and starting a new one on the same object should take over whatever is still running, so an unfinished 2-second fade does not keep writing to it. It also keeps a single mechanism in charge of the caption. How `TweenColor` handles a `Text` object still has to be checked in the running scene, but the change relies on nothing there that slide one's fade does not rely on too.

The overlay keeps its direct assignment to `blackSprite.color`, as each transition does now. The next 2-second tween to `trColor` starts in the same stretch of code, right after the texture and text are set, so the overlay's behaviour does not change. The fade-in needs one extra call for slides three, four and five: the caption tween to `Color.white`, next to the overlay tween, just as slide two does it.

Waiting on a nested coroutine should not alter the pace in any way a player would notice. The inner wait uses the same condition and the same `hideStringTme` value, and the outer one resumes when it finishes. At worst the hand-over costs a frame on a screen that is already black. `isSkip` is cleared before control returns, so one skip still ends only one phase and does not leak into the next slide's display time.

The last slide matters as well. Its caption currently stays white until the text becomes a single space, so it vanishes in one frame on the black screen. With the shared fade-out it is already transparent when that assignment happens. The blanking stays, since it guarantees that no caption remains while the overlay clears over the tip window. The title scene calls `Init` and then polls `isAnimationEnd`. That flag is still set just before the object deactivates, so the caller needs no change.

The comment that describes the caption staying white becomes false and has to go. The explanation of why black is forced after a skip is still true, but it belongs with the shared fade-out now, widened to cover the caption.

A play-mode test should sample the caption's alpha at each text change and expect 0 for slides two to five, then white once the following fade-in has run. A second case should set the skip flag partway through a fade-out and expect the overlay at alpha 1 and the caption at alpha 0 when the next text is assigned. It should also expect the flag to be false again, so that the next slide gets its full display time.

@@ -153,21 +153,9 @@
 
         isSkip = false;
 
-        // The overlay darkens and the caption fades out together over 2 seconds.
-        TweenColor.Begin(blackSprite.gameObject, 2f, blackColor);
-        TweenColor.Begin(openingText.gameObject, 2f, trColor);
-
-        lastTime = Time.time;
-        while (!isSkip && ((Time.time - lastTime) < hideStringTme))
-        {
-            yield return null;
-        }
-
-        // Sets full black directly in case a skip ended the wait before the 2-second tween
-        // finished, so the texture swap happens behind the overlay.
-        blackSprite.color = blackColor;
-
-        isSkip = false;
+        // Every slide ends the same way, so the texture and the caption are swapped unseen.
+        yield return StartCoroutine(this.FadeOutSlide(hideStringTme, trColor, blackColor));
+
         openingImage.mainTexture = TG.GetIcon("introImage02");
         openingText.text = GetLoc.Get("오프닝텍스트_2");
         TweenColor.Begin(blackSprite.gameObject, 2f, trColor);
@@ -181,84 +169,45 @@
 
         isSkip = false;
 
-        TweenColor.Begin(blackSprite.gameObject, 2f, blackColor);
-
-        lastTime = Time.time;
-        while (!isSkip && ((Time.time - lastTime) < hideStringTme))
-        {
-            yield return null;
-        }
-
-        isSkip = false;
-
-        blackSprite.color = blackColor;
-
-        // From slide three on, the caption colour is not tweened, so it stays at the white reached
-        // during slide two's fade-in.
+        yield return StartCoroutine(this.FadeOutSlide(hideStringTme, trColor, blackColor));
+
         openingImage.mainTexture = TG.GetIcon("introImage03");
         openingText.text = GetLoc.Get("오프닝텍스트_3");
         TweenColor.Begin(blackSprite.gameObject, 2f, trColor);
-
-        lastTime = Time.time;
-        while (!isSkip && ((Time.time - lastTime) < showStringTime))
-        {
-            yield return null;
-        }
-        isSkip = false;
-        TweenColor.Begin(blackSprite.gameObject, 2f, blackColor);
-
-        lastTime = Time.time;
-        while (!isSkip && ((Time.time - lastTime) < hideStringTme))
-        {
-            yield return null;
-        }
-
-        isSkip = false;
-
-        blackSprite.color = blackColor;
+        TweenColor.Begin(openingText.gameObject, 2f, Color.white);
+
+        lastTime = Time.time;
+        while (!isSkip && ((Time.time - lastTime) < showStringTime))
+        {
+            yield return null;
+        }
+        isSkip = false;
+        yield return StartCoroutine(this.FadeOutSlide(hideStringTme, trColor, blackColor));
 
         openingImage.mainTexture = TG.GetIcon("introImage04");
         openingText.text = GetLoc.Get("오프닝텍스트_4");
         TweenColor.Begin(blackSprite.gameObject, 2f, trColor);
-        lastTime = Time.time;
-        while (!isSkip && ((Time.time - lastTime) < showStringTime))
-        {
-            yield return null;
-        }
-        isSkip = false;
-        TweenColor.Begin(blackSprite.gameObject, 2f, blackColor);
-
-        lastTime = Time.time;
-        while (!isSkip && ((Time.time - lastTime) < hideStringTme))
-        {
-            yield return null;
-        }
-
-        isSkip = false;
-
-        blackSprite.color = blackColor;
+        TweenColor.Begin(openingText.gameObject, 2f, Color.white);
+        lastTime = Time.time;
+        while (!isSkip && ((Time.time - lastTime) < showStringTime))
+        {
+            yield return null;
+        }
+        isSkip = false;
+        yield return StartCoroutine(this.FadeOutSlide(hideStringTme, trColor, blackColor));
 
         openingImage.mainTexture = TG.GetIcon("introImage05");
         openingText.text = GetLoc.Get("오프닝텍스트_5");
         TweenColor.Begin(blackSprite.gameObject, 2f, trColor);
-
-        lastTime = Time.time;
-        while (!isSkip && ((Time.time - lastTime) < showStringTime))
-        {
-            yield return null;
-        }
-        isSkip = false;
-        TweenColor.Begin(blackSprite.gameObject, 2f, blackColor);
-
-        lastTime = Time.time;
-        while (!isSkip && ((Time.time - lastTime) < hideStringTme))
-        {
-            yield return null;
-        }
-
-        isSkip = false;
-
-        blackSprite.color = blackColor;
+        TweenColor.Begin(openingText.gameObject, 2f, Color.white);
+
+        lastTime = Time.time;
+        while (!isSkip && ((Time.time - lastTime) < showStringTime))
+        {
+            yield return null;
+        }
+        isSkip = false;
+        yield return StartCoroutine(this.FadeOutSlide(hideStringTme, trColor, blackColor));
 
         openingText.text = " ";
 
@@ -288,6 +237,29 @@
     }
 
     /// <summary>
+    /// Darkens the overlay and fades the caption out together over 2 seconds, waiting for hideTime
+    /// or a skip. On return the overlay is opaque and the caption is transparent.
+    /// </summary>
+    IEnumerator FadeOutSlide(float hideTime, Color trColor, Color blackColor)
+    {
+        TweenColor.Begin(blackSprite.gameObject, 2f, blackColor);
+        TweenColor.Begin(openingText.gameObject, 2f, trColor);
+
+        float lastTime = Time.time;
+        while (!isSkip && ((Time.time - lastTime) < hideTime))
+        {
+            yield return null;
+        }
+
+        // Applies both end colours directly in case a skip ended the wait before the 2-second
+        // tweens finished, so neither the texture swap nor the caption swap can be seen.
+        blackSprite.color = blackColor;
+        TweenColor.Begin(openingText.gameObject, 0f, trColor);
+
+        isSkip = false;
+    }
+
+    /// <summary>
     /// Ping-pongs the panel alpha by 0.02 per frame: at or below 0.1 it starts rising and at or
     /// above 1 it starts falling, so 0.1 to 1 takes 45 frames each way, about 90 frames per cycle.
     /// </summary>
